The target video dropdown for reference media can mislead the user. If the targeted video is no longer available, the dropdown shows "Automatic" although the target is still set. If the available videos change while the dropdown is on screen, picking a name can set a different video or clear the target. The dropdown should show an unavailable target by name, marked "(Unavailable)", and let the user keep or clear it. A pick must set exactly the video that was named, or leave the target alone if that video is gone. Only real target changes should create an undo step.

The dropdown has two jobs: to show which video the reference media targets, and to turn a picked row into a new target. Both go wrong once the set of videos known to MediaManager differs from what it was when the target was chosen or the rows were built. The common cause is that the cell keeps no record of what it put on screen, and has no row for a target outside the current list.

The display side is the plainer of the two. UpdateDropdown selects index 0 when there is no target, and it also selects index 0 when there is a target whose mediaPath is not in the fetched list. The second case leaves targetMediaEffector untouched, so the screen says "Automatic" while the data still points at a specific video. Nothing tells the user that the two disagree.

It is worse than a wrong label, because the user cannot easily correct it. TMP_Dropdown raises its change event only when the value differs from the current one. With index 0 already selected, picking "Automatic" does nothing, and the stale target stays. The way out is to pick some other video first and then go back to "Automatic", which nobody would guess.

The selection side fails differently. SetTargetMedia fetches the media again and uses the row number from the old rows as an index into the new list. Say the rows were built from intro, walk, jump and wave, and intro then goes away. The user picks walk at dropdown index 2, the fresh list is walk, jump, wave, and allMedia[1] is jump. The wrong video becomes the target without any sign of it. Picking wave at index 4 is no better: 3 is not less than 3, so the target is cleared and the dropdown jumps to "Automatic".

The remedy for selection is to remember the paths behind the rows in shownMedia and resolve the index against that. In the same example shownMedia[1] is still walk, so walk is what gets set, and shownMedia[3] is still wave. I still ask for the current media, but only to check that the picked path is in it. If the user picks intro after it has gone, the target stays as it was, since clearing it would be a change nobody asked for.

I considered refreshing the rows whenever the media set changes instead. That would need some notification from MediaManager, and I would have to check whether one exists. Even then, correctness would depend on the refresh always arriving before the click. Remembering what was shown makes the pick right regardless of timing, and it stays within this cell. The cost is that a newly added video does not appear until the next rebuild, which is already so today.

For display, I give an unlisted target its own row after all the listed videos. Putting it last keeps the existing rule that media index i sits at dropdown index i + 1, so neither the "Automatic" handling nor the index arithmetic has to shift. Suppose the target is wave and only intro, walk and jump are listed. Today index 0 is selected. With the extra row, index 4 is selected and reads "wave (Unavailable)". I prefer that wording to "missing" because a path can probably also drop out of the list by changing its media type, with the file still in place.

That row also makes clearing possible. "Automatic" is now a different index from the selected one, so picking it raises the event, index 0 sets targetMediaEffector to null, and the previous effector goes into the undo state. Picking the unavailable row itself means keeping the target. It falls past the end of shownMedia, so neither branch of SetTargetMedia assigns anything.

This leads to the undo stack. At present a state is registered on every call, even if the target is the same before and after. With picks that deliberately leave the target alone, that would produce undo steps that do nothing. I therefore register only when the effector differs from prevMedia. A real change still records the same previous and new effectors as before. The comparison is between effectors and not paths, so if GetMediaEffectorForPath ever returned a different effector for the same path, it would still count as a change.

After every pick the rows have to be rebuilt. Once the user moves away from an unavailable target its row should go, and a pick that was refused should not stay selected on screen. Calling UpdateDropdown at the end of SetTargetMedia covers both, and it uses SetValueWithoutNotify, so it does not trigger another selection. If the user then undoes the move, the existing handling of the undo event rebuilds the rows and the unavailable entry comes back with its target.

Two things rest on code elsewhere. Membership in the list relies on the equality of the path objects, but the present Contains and IndexOf calls already depend on that, so I introduce no new assumption. Reading the name of an unlisted target assumes that an effector always carries a path, which is probably so because effectors are looked up by path, though it is worth confirming. The inspector creates this cell and calls Configure with the selected part, and that call needs no change.

Tests should pin down the index cases with a media set that can be altered between Configure and SetTargetMedia. Removing intro and then picking index 2 must give walk, and picking index 1 must leave the target alone and record nothing. A target of wave outside a three-video list must select index 4 with the marked name, and picking 0 from there must clear it, record one undo state and leave four rows. A listed target must still select its media index plus one, and no target must still select "Automatic".

@@ -1,9 +1,11 @@
 /*
  * Chooses which video a reference media item targets. The dropdown lists "Automatic" at index 0,
  * followed by every Video or PlatformIncompatibleVideo path from MediaManager, so media index i
- * appears at dropdown index i + 1. A selection sets or clears the target media effector and
- * records an undo state with the previous and new effectors. Undo-stack changes other than
- * additions that involve that state rebuild the list.
+ * appears at dropdown index i + 1. A target whose path is no longer listed gets one extra entry
+ * at the end, marked as unavailable. A selection is resolved against the paths that were shown.
+ * It sets, keeps or clears the target media effector, and records an undo state with the previous
+ * and new effectors if they differ. The list is rebuilt after every selection, and on undo-stack
+ * changes other than additions that involve that state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +18,12 @@
 {
     public TMP_Dropdown targetMediaDropdown;
     public ReferenceMedia referenceMedia;
+
+    private const string unavailableSuffix = " (Unavailable)";
+
+    // The listed paths as last shown, without "Automatic" and without an unavailable target.
+    private readonly List<MediaPath> shownMedia = new List<MediaPath>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,29 +43,33 @@
     {
         targetMediaDropdown.ClearOptions();
 
-        var allMedia = MediaManager.Instance.GetAllMediaOfType(new List<MediaPath.MediaType> { MediaPath.MediaType.Video, MediaPath.MediaType.PlatformIncompatibleVideo });
+        shownMedia.Clear();
+        shownMedia.AddRange(GetSelectableMedia());
 
         var options = new List<string>() { "Automatic" };
-        foreach (var media in allMedia)
+        foreach (var media in shownMedia)
         {
             options.Add(media.GetName(false));
         }
 
         targetMediaDropdown.AddOptions(options);
 
-        // No target, or a target whose path is no longer listed, selects Automatic.
+        // Only a reference media without a target selects Automatic.
         if(referenceMedia.targetMediaEffector == null)
         {
             targetMediaDropdown.SetValueWithoutNotify(0);
         }
-        else if(allMedia.Contains(referenceMedia.targetMediaEffector.mediaPath))
+        else if(shownMedia.Contains(referenceMedia.targetMediaEffector.mediaPath))
         {
             // For example, a target path at media index 2 selects dropdown index 3.
-            targetMediaDropdown.SetValueWithoutNotify(allMedia.IndexOf(referenceMedia.targetMediaEffector.mediaPath) + 1);
+            targetMediaDropdown.SetValueWithoutNotify(shownMedia.IndexOf(referenceMedia.targetMediaEffector.mediaPath) + 1);
         }
         else
         {
-            targetMediaDropdown.SetValueWithoutNotify(0);
+            // The target is still set although its path is no longer listed, so it gets its own
+            // entry after every listed video.
+            targetMediaDropdown.AddOptions(new List<string>() { referenceMedia.targetMediaEffector.mediaPath.GetName(false) + unavailableSuffix });
+            targetMediaDropdown.SetValueWithoutNotify(shownMedia.Count + 1);
         }
     }
 
@@ -70,26 +82,35 @@
             // Index 0 assigns the field directly, while other indices go through SetMediaEffector.
             referenceMedia.targetMediaEffector = null;
         }
-        else
+        else if (dropDownIndex - 1 < shownMedia.Count)
         {
-            // The list is fetched again, so the index is resolved against the current media set.
-            // An index past its end, such as 5 with four videos, clears the target and resets the
-            // dropdown to Automatic.
-            var allMedia = MediaManager.Instance.GetAllMediaOfType(new List<MediaPath.MediaType> { MediaPath.MediaType.Video, MediaPath.MediaType.PlatformIncompatibleVideo });
+            // The index is resolved against the paths that were shown, so the pick is the video
+            // whose name was clicked even if the media set has changed since. A picked video that
+            // is gone by now leaves the target as it was.
+            var pickedMedia = shownMedia[dropDownIndex - 1];
 
-            if (dropDownIndex - 1 < allMedia.Count)
+            if (GetSelectableMedia().Contains(pickedMedia))
             {
-                referenceMedia.SetMediaEffector(MediaManager.Instance.GetMediaEffectorForPath(allMedia[dropDownIndex - 1]));
-            }
-            else
-            {
-                referenceMedia.SetMediaEffector(null);
-                targetMediaDropdown.SetValueWithoutNotify(0);
+                referenceMedia.SetMediaEffector(MediaManager.Instance.GetMediaEffectorForPath(pickedMedia));
             }
         }
+        // The only entry past the shown videos is the unavailable target, and picking it keeps it.
 
-        // An undo state is registered on every call, even when the selection did not change.
-        StudioUndo.Instance.RegisterCommandState(new ReferenceMediaPrefferedVideoCommandState(referenceMedia, prevMedia, referenceMedia.targetMediaEffector));
+        // An undo state is registered only when the target changed.
+        if (referenceMedia.targetMediaEffector != prevMedia)
+        {
+            StudioUndo.Instance.RegisterCommandState(new ReferenceMediaPrefferedVideoCommandState(referenceMedia, prevMedia, referenceMedia.targetMediaEffector));
+        }
+
+        UpdateDropdown();
+    }
+
+    /// <summary>
+    /// The video paths that can be targeted right now.
+    /// </summary>
+    private List<MediaPath> GetSelectableMedia()
+    {
+        return MediaManager.Instance.GetAllMediaOfType(new List<MediaPath.MediaType> { MediaPath.MediaType.Video, MediaPath.MediaType.PlatformIncompatibleVideo });
     }
 
     public override void HandleEvent(BaseEvent baseEvent)
